The gem detail popup carries state over from one gem to the next. If another gem is loaded while the popup is open, the extra button list stays expanded. Break is offered on level 1 gems, where it can only produce an error tip. The sell box and the break confirmation use whichever gem is stored when they run, so a player could agree to break one gem and send a request for another. Showing a different gem should start with the list collapsed, level 1 gems should not offer Break, and sell and break must stay with the gem that was clicked.

The popup keeps its current gem in two fields, m_itemInfo for the bag item and m_info for the static row, and InitData overwrites both each time it is given a non-null item. The buttons read those fields when they run. That is fine for anything that finishes inside the click, but two of the actions do not: BackGem and BreakGem both hand a delegate to ShowPanel, and the delegate goes back to the fields when it is invoked.

BreakGem has the wider window. The click checks the level, the ShowPanel delegate builds the message from m_info, and the confirm button calls ConfrimBreak, which reads m_itemInfo at that point. So there are three separate reads at three different times. ShowPanel probably has to load a panel before it calls back, and the player certainly takes time to answer, so nothing in this code guarantees that all three reads see the same gem.

A concrete case: gem A has static itemId 30205 and sits at bag position 4, and gem B is at position 9. The player clicks break on A and the box names 30205 and 30204. If InitData stores B before the player agrees, the present ConfrimBreak fills the request with B's itemId and bagPos 9. With the gem captured at the click, the request carries A's itemId and bagPos 4, which is what the message described.

I am not certain how easily a player can reach that state, because the confirm box may well block input to the bag behind it. That still has to be checked in the running game. The fix is worth having regardless: breaking a gem is probably not something the player can undo, and its correctness should not depend on how another panel handles input. Capturing two locals costs almost nothing.

BackGem has a smaller version of the same weakness. It checks m_itemInfo for null at the click, closes the item box, and then passes m_itemInfo to OpenItemData from inside the delegate. A gem stored in between would open the sell box on an item the player did not pick. Taking a local right after the null check means that the item tested and the item opened are the same object.

I considered a third field holding the pending break item, which would let ConfrimBreak stay the callback. I prefer locals captured by the delegate, because a field has to be cleared on cancel and can be overwritten by the next click, which is the same kind of problem again. The sending code therefore moves into a private method that takes the gem as an argument. ConfrimBreak is public, so it keeps its name and empty parameter list and still sends for the stored gem.

What I capture is the bag item itself, not a copy of its id and position. The position is still read when the request is built, as it is now. If sorting the bag updates pos on the same object, the request follows the move. If the bag replaces its item objects instead, the captured one could be stale, and the server presumably has to reject a mismatched id and position in any case.

The message text needs only a small adjustment. The delegate currently looks up the static row again from m_info.itemId to get the name. With m_info captured as curinfo, I can use that row directly, since it is the one the popup was filled from. The lookup for itemId - 1 stays inside the delegate, so 30205 still leads to 30204, and the language id 5451 and every other ShowBox argument stay as they are.

The second part is the extra button grid. OnDisable collapses it and resets the arrow, so hiding the popup cleans up after itself. InitData does nothing about it, though. Loading B over a visible A with the grid open leaves the grid active and the arrow at y scale -1. The player sees a fresh gem with the previous one's menu already unfolded, which does not match what happens when the popup is closed and reopened.

MoreGem and OnDisable each set the arrow and the grid on their own, and a third copy in InitData would be one too many. I want a single private method that takes the wanted state, does nothing when the grid is missing or already in that state, and otherwise sets both. MoreGem passes the opposite of the current state and OnDisable passes false. Starting closed, a click still gives scale -1 and an active grid, and a second click gives 1 and an inactive one.

InitData should collapse only when the item differs from the stored one. Refilling with the same object is a refresh, and folding the menu under the player's finger would be a new annoyance. The comparison has to come before m_itemInfo is assigned, otherwise it would always find them equal. On the very first fill the stored item is null, so the collapse is requested, and it does nothing if the grid is already closed. The item box closes this popup right after adding it, so that is the likely starting state.

For level 1 gems, BreakGem tests itemId % 100 == 1 and raises text 90000342. An item with id 30201 gives 1, so the button can never do anything useful there, while 30205 gives 5 and proceeds. InitData has the row in hand and can hide the button up front. I move the test into one small predicate so that the button and the handler cannot disagree, and I keep the tip in BreakGem because the method is public and can be called directly.

Hiding the button is not quite enough by itself, because the buttons sit in a UIGrid. If the grid is laid out while one child is inactive, a later gem that brings the child back could find it somewhere odd. Setting repositionNow after changing the button asks the grid to lay itself out again, and if the grid is inactive at that moment, the request waits until it is shown. The flag also covers a refresh of the same item with the menu open. The grid gets the same null check that it has elsewhere.

Tests should fill the popup with one gem, open the menu, fill it with a second gem and expect an inactive grid and an arrow scale of 1, then repeat with the same item and expect the menu to stay open. Rows 30201 and 30202 should give a hidden and an active break button in either order. The most important case clicks break on A, loads B, confirms, and checks that the request holds A's id and position, with the sell box checked the same way. The direct path, with BreakGemInfo already in twiceTipsHashSet, should still send at once.

@@ -5,6 +5,9 @@
  * CompGem opens the compound panel, BackGem opens a sell box for the same item, and BreakGem leads
  * to a break request sent to the server. m_itemInfo and m_info are set by InitData and read by
  * BackGem, BreakGem and ConfrimBreak, so InitData must run before those buttons act on a gem.
+ * BackGem and BreakGem stay with the gem they were clicked on, even if InitData stores another one
+ * before their panel opens or is answered. InitData also hides the break button for a level 1 gem
+ * and collapses the button grid when the gem changes.
  */
 using System;
 using Proto;
@@ -148,17 +151,21 @@
 	//More Function
 	public void MoreGem(GameObject go)
 	{
-		// Toggles the extra button grid using its state before the toggle. The arrow is flipped
-		// vertically (y scale -1) when the grid opens and restored when it closes.
-		if (null != m_grid) {
-			bool isShow = m_grid.gameObject.activeSelf;
-			if (isShow) {
-				m_arror.localScale = new Vector3 (1f, 1f, 1f);
-			} else {
-				m_arror.localScale = new Vector3 (1f, -1f, 1f);
-			}
-			m_grid.gameObject.SetActive (!isShow);
-		}
+		if (null != m_grid)
+			SetMoreShow (!m_grid.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Opens or collapses the extra button grid. The arrow is flipped vertically (y scale -1) when
+	/// the grid opens and restored when it closes. Does nothing if the grid is already in the
+	/// wanted state.
+	/// </summary>
+	private void SetMoreShow(bool isShow)
+	{
+		if (null == m_grid || m_grid.gameObject.activeSelf == isShow)
+			return;
+		m_arror.localScale = new Vector3 (1f, isShow ? -1f : 1f, 1f);
+		m_grid.gameObject.SetActive (isShow);
 	}
 
 	public void BackGem(GameObject go)
@@ -166,9 +173,12 @@
 		// Reopens the stored bag item in the shop item box in sell mode. Does nothing until
 		// InitData has stored an item.
 		if (m_itemInfo != null) {
+			// Taken at the click, so the sell box opens on this gem even if InitData stores
+			// another one before the panel is ready.
+			MiracleItemInfo gem = m_itemInfo;
 			MiracleUIManager.Instance.CloseItemBox ();
 			MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIShopItemBox,Vector3.zero,delegate(MiracleUIItemBoxInfo box) {
-				box.shopItemBox.OpenItemData (ClickEvtType.EvtType_Sell, m_itemInfo, false);
+				box.shopItemBox.OpenItemData (ClickEvtType.EvtType_Sell, gem, false);
 				box.shopItemBox.ISCOCItem = false;
 			});
 		}
@@ -187,45 +197,67 @@
 		});
 	}
 
+	/// <summary>
+	/// The gem level is the last two digits of itemId, the same way MiracleUIGemItem shows it. A
+	/// level 1 gem (for example itemId 30201) cannot be broken.
+	/// </summary>
+	private static bool IsLowestLevel(ItemInfo info)
+	{
+		return info.itemId % 100 == 1;
+	}
+
 	public void BreakGem(GameObject go)
 	{
-		// The gem level is the last two digits of itemId, the same way MiracleUIGemItem shows it.
-		// A level 1 gem (for example itemId 30201) cannot be broken and only raises an error tip.
+		// InitData hides the break button for a level 1 gem. A direct call for such a gem only
+		// raises an error tip.
 		if (m_info != null) {
-			if (m_info.itemId % 100 == 1) {
+			if (IsLowestLevel (m_info)) {
 				//level is inferior
 				MiracleUIManager.Instance.OpenErrorTips (Singleton<MiracleLanguageManager>.Instance.GetText(90000342),true);
 			}else{
+				// Taken at the click. The confirm box is answered later, and InitData may have
+				// stored another gem by then.
+				MiracleItemInfo gem = m_itemInfo;
+				ItemInfo curinfo = m_info;
 				// If the "BreakGemInfo" key is already in twiceTipsHashSet, the break is sent
 				// right away. Otherwise a confirm box opens, and the same key is passed to it.
 				MiracleUIManager.Instance.CloseItemBox ();
 				//if confirm break
 				if (Singleton<MiracleData>.Instance.twiceTipsHashSet.Contains ("BreakGemInfo"))
-					ConfrimBreak ();
+					SendBreakReq (gem);
 				else
 					MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox> (MiracleEnumType.UIType.UIConfirmBox, Vector3.zero, delegate(MiracleConfirmBox box) {
-						ItemInfo curinfo = InfoMgr<ItemInfo>.Instance.GetInfo (m_info.itemId);
 						// The id one lower is the gem one level down. For itemId 30205, the
 						// message is filled with the names of items 30205 and 30204.
-						ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo (m_info.itemId - 1);
+						ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo (curinfo.itemId - 1);
 						string des = Singleton<MiracleLanguageManager>.Instance.GetText (5451, 
 						                                                                 Singleton<MiracleLanguageManager>.Instance.GetText (curinfo.nameID),
 						                                                                 Singleton<MiracleLanguageManager>.Instance.GetText (info.nameID));
-						box.ShowBox (des, ConfrimBreak, null, true, "BreakGemInfo",false,0,"","","",NGUIText.Alignment.Center,true);
+						box.ShowBox (des, delegate() {
+							SendBreakReq (gem);
+						}, null, true, "BreakGemInfo",false,0,"","","",NGUIText.Alignment.Center,true);
 					});
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sends a break request with the stored bag item's id and bag position, serialized under
+	/// Sends a break request for the gem that is stored at the time of the call.
+	/// </summary>
+	public void ConfrimBreak()
+	{
+		SendBreakReq (m_itemInfo);
+	}
+
+	/// <summary>
+	/// Sends a break request with the given bag item's id and bag position, serialized under
 	/// CmdItemGemBreakReqID. No local state changes here.
 	/// </summary>
-	public void ConfrimBreak()
+	private void SendBreakReq(MiracleItemInfo gem)
 	{
 		CmdItemGemBreakReq breakReq = new CmdItemGemBreakReq ();
-		breakReq.itemId = m_itemInfo.itemId;
-		breakReq.bagPos = m_itemInfo.pos;
+		breakReq.itemId = gem.itemId;
+		breakReq.bagPos = gem.pos;
 		byte[] pkgSend = BaseMessage.Instance.GetData (breakReq, (int)Proto.MID.CmdItemGemBreakReqID);
 		Net.NetClient.Instance.SendData (pkgSend);
 	}
@@ -242,9 +274,18 @@
 	{
 		Init ();
 		if (iteminfo != null) {
+			// A different gem starts with the button grid collapsed. Refilling the popup with the
+			// same item leaves the grid as the player set it.
+			if (m_itemInfo != iteminfo)
+				SetMoreShow (false);
 			m_itemInfo = iteminfo;
 			ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo (iteminfo.infoId);
 			m_info = info;
+			// A level 1 gem cannot be broken, so the break button is not offered for it. The grid
+			// lays its buttons out again the next time it updates.
+			m_breakBtn.SetActive (!IsLowestLevel (info));
+			if (null != m_grid)
+				m_grid.repositionNow = true;
 			// The atlas is chosen from the item's icon type first, and the sprite name is then
 			// looked up in that atlas.
 			Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(info,m_SprIcon,0);
@@ -275,10 +316,6 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if (null != m_grid)
-			if (m_grid.gameObject.activeSelf) {
-				m_grid.gameObject.SetActive (false);
-				m_arror.localScale = new Vector3 (1f, 1f, 1f);
-			}
+		SetMoreShow (false);
 	}
 }
